The two alias lookups for Mitsubishi address prefixes only recognise codes written exactly as they are stored. GetAddressPrefixByAlias hands "dw" or " DW " straight back as if it were unknown, and GetAliasList finds nothing for "d". GetAliasList also returns null when it is given an alias such as "DW", although the other lookup takes either form. Codes entered by hand should not fail over this. Both lookups should accept an alias or a prefix, in any letter case and with surrounding blanks. Codes that are truly unknown, and null, should behave as they do today.

The two lookups look symmetrical, but they are not equally forgiving. GetAddressPrefixByAlias asks the dictionary for the param and, when it finds nothing, returns the param itself. The existing comment points out that this lets callers pass either "X" or "XX". GetAliasList compares each stored prefix with the param using ==, so only the bare prefix in its stored spelling ever matches.

The root of the case problem is the same in both directions: everything is an ordinal, case-sensitive comparison. The dictionary is created without a comparer, so "XX" is a key and "xx" is not. In the reverse direction, prefix == param has the same strictness. Blanks around the code defeat both comparisons as well, because nothing trims the param first.

The fallback makes the forward direction worse than a plain miss. With "xx" the present lines find no key and return "xx", which looks like a successful answer. A caller that builds an address from the result probably ends up with a storage area that does not exist, and nothing at this point tells it that the alias was not translated. A wrong spelling therefore surfaces later and further away than it should.

Taking "xx" through the new lines, the dictionary ignores letter case, so TryGetValue finds the "XX" entry and the result is "X". Taking " XX ", the direct lookup still misses, because the comparer does not ignore blanks. The fallback then trims the code, finds the entry and also gives "X". Taking "x", which is no key at all, the fallback recognises it as a stored prefix and gives "X", where the present lines return "x".

In the reverse direction, GetAliasList("D") yields the single object with alias "DW" today, as its comment says, while "d" and "DW" both yield null. With the param resolved to its prefix before the scan, all three spellings become "D" and produce that same object. The alias reported is still the stored key, because the loop puts aliasKey into the result and never the text the caller passed in.

I want one private method that turns any accepted spelling into the stored prefix, or into null when the code is neither an alias nor a prefix. Both public lookups can then lean on it, so they cannot drift apart again in what they accept. The alternative of patching each comparison separately would fix the letter case, but it would leave the alias form unhandled in the reverse direction and would need the trimming twice.

Another option is to upper-case the param and keep the case-sensitive dictionary. I prefer the comparer, because upper-casing quietly assumes that every stored code is in capitals and brings up the question of which culture does the conversion. StringComparer.OrdinalIgnoreCase on the dictionary and StringComparison.OrdinalIgnoreCase on the prefix comparison follow the same rule, and neither depends on the culture of the machine. Both come from System.

Unknown codes need care. Returning the input is an established behaviour of the forward lookup, so a code such as "ZR" has to come back as "ZR", and " zr " has to come back with its blanks and lower case intact. I therefore fall back to the original param and not to the trimmed copy. For the reverse lookup an unknown code resolves to null, no stored prefix equals null, and the method still ends with null as its comment promises.

A null param is the other case to hold steady. The forward lookup throws ArgumentNullException out of TryGetValue today, and keeping that direct call first means the same exception arises in the same place. The reverse lookup merely compares against null and finds nothing, so the shared method must accept null and answer null instead of passing it to the dictionary. An empty or blank string takes that same early exit, and the forward lookup then returns it as it came.

There is a question of precedence if one code were ever both an alias and a prefix. The shared method tries the alias first, which agrees with the forward lookup, where a key has always won. For the reverse lookup such an overlap would send the scan to a different prefix than the one passed in. The entries at hand, "XX" for "X" and "YX" for "Y", do not collide like that, so I state the order in a comment and do not build anything for a case that does not arise.

The case-insensitive dictionary has one consequence for whoever extends the table: two aliases that differ only in letter case can no longer coexist, and Add would throw on the second. I think that is right, since such a pair would be ambiguous for anyone typing it. The field's summary should mention the comparison rule, and the comments that describe the old exact matching have to be brought into line, including the overview at the top.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that some inputs which used to come back untouched, or as null, now resolve. I should still check whether anything treats a null from GetAliasList as a sign that the code is an alias and not a prefix; that seems unlikely, but it is the one use this would alter.

A test should pin the forward results for "XX", "xx", " XX ", "X" and "x", all of which give "X", plus an unknown code with blanks and mixed case that comes back exactly as passed. For the reverse lookup it should compare "D", "d", " d " and "DW" and expect the same single object, and expect null for an unknown code, for an empty string and for null. The ArgumentNullException from the forward lookup deserves its own check, because the shared method treats null differently and a later tidy-up could easily lose the exception.

@@ -1,7 +1,8 @@
 /*
  * Translates alias address prefixes such as "DW" into the storage-area prefix they map to, using a
  * fixed alias-to-prefix dictionary built in the constructor. Lookups work in both directions: from
- * alias to prefix, and from prefix to every alias that maps to it.
+ * alias to prefix, and from prefix to every alias that maps to it. Both lookups accept an alias or a
+ * prefix, in any letter case and with blanks around it.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The key is the alias and the value is the prefix; several aliases may share one prefix.
+        /// Keys are compared without regard to letter case.
         /// </summary>
         private Dictionary<string, string> AliasDic = null;
 
@@ -44,19 +46,28 @@
             return aliasJArray;
         }
 
+        /// <summary>
+        /// Lists every alias that shares the prefix the given code stands for.
+        /// </summary>
+        /// <param name="param">A prefix or an alias; letter case and surrounding blanks are ignored.</param>
+        /// <returns>The aliases with their prefix, or null when the code is unknown.</returns>
         public JArray GetAliasList(string param)
         {
             log.Debug("获取三菱PLC地址前缀别名列表...");
 
-            // Reverse lookup that scans every pair. For example, param "D" yields one object
-            // {Alias:"DW", AddressPrefix:"D"}. No match returns null rather than an empty array.
+            // Reverse lookup that scans every pair. The param is resolved to its stored prefix first,
+            // so "D", "d" and "DW" each yield one object {Alias:"DW", AddressPrefix:"D"}. An unknown
+            // or null param resolves to null, which equals no stored prefix. No match returns null
+            // rather than an empty array.
+            string targetPrefix = FindAddressPrefix(param);
+
             JArray aliasJArray = new JArray();
 
             foreach (string aliasKey in AliasDic.Keys)
             {
                 string prefix = AliasDic[aliasKey];
 
-                if (prefix == param)
+                if (prefix == targetPrefix)
                 {
                     JToken aliasJToken = new JObject();
                     aliasJToken["Alias"] = aliasKey;
@@ -77,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Translates an alias into the prefix it maps to.
+        /// </summary>
+        /// <param name="param">An alias or a prefix; letter case and surrounding blanks are ignored.</param>
+        /// <returns>The stored prefix, or the input itself when the code is unknown.</returns>
         public string GetAddressPrefixByAlias(string param)
         {
             log.Debug("获取三菱PLC地址前缀...");
@@ -85,12 +101,13 @@
 
             AliasDic.TryGetValue(param, out aliasPrefix);
 
-            // An unknown alias falls back to the input itself, so "X" (not a key) comes back as
-            // "X" while "XX" becomes "X"; callers can therefore pass either form. A null param
-            // makes TryGetValue throw ArgumentNullException.
+            // The direct lookup misses a prefix, and any code with blanks around it. Those are
+            // resolved here, so "x" (not a key) becomes "X" just as "XX" does; callers can therefore
+            // pass either form. A code that is neither an alias nor a prefix falls back to the input
+            // itself, unchanged. A null param makes TryGetValue throw ArgumentNullException.
             if (aliasPrefix == null || aliasPrefix.Length < 1)
             {
-                aliasPrefix = param;
+                aliasPrefix = FindAddressPrefix(param) ?? param;
             }
 
             log.Debug("获取完成");
@@ -105,9 +122,40 @@
             InitAliasList();
         }
 
+        /// <summary>
+        /// Resolves an alias or a prefix to the prefix as it is stored, ignoring letter case and
+        /// surrounding blanks. Returns null when the code is null, blank or unknown.
+        /// </summary>
+        private string FindAddressPrefix(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string trimmedCode = code.Trim();
+            string aliasPrefix = null;
+
+            // An alias takes precedence over a prefix of the same spelling.
+            if (AliasDic.TryGetValue(trimmedCode, out aliasPrefix))
+            {
+                return aliasPrefix;
+            }
+
+            foreach (string prefix in AliasDic.Values)
+            {
+                if (string.Equals(prefix, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
         private void InitAliasList()
         {
-            AliasDic = new Dictionary<string, string>();
+            AliasDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             AliasDic.Add("XX", "X");
             AliasDic.Add("YX", "Y");
